The delete-failure popup can only be answered with the mouse or by confirming. Keyboard focus lands on OK when it opens, but Escape does nothing, so a keyboard user has no quick way to dismiss it without confirming. Escape should close the popup and report it as not confirmed, with "do not ask later" left off, so the host treats it like any other non-confirm close. Hosts that already handle Escape themselves need a way to switch this off. Code should also be able to cancel the popup the same way.

The control is a thin popup. It holds two results, DialogResult and IsDoNotAskLater, and raises Closed and TitleChange to whatever host subscribes. The view model's confirm command sets DialogResult to true, copies the checkbox state into IsDoNotAskLater, and calls Close. Apart from that, the only behaviour the control has of its own is moving keyboard focus to ui_buttonOK once Loaded fires. It sets up no key handling at all.

The gap is clear from that focus call. The popup is plainly meant to work from the keyboard, since it puts focus on OK as soon as it appears. Enter or Space on that button confirms, but there is nothing for backing out. Escape reaches the focused button, and unless the button is marked as a cancel button in markup (probably not, since the control leaves all closing to Close), nothing happens. The user has to reach for the mouse or confirm something they may not want.

I want Escape to mean "not confirmed". It closes the popup through the same Close path that the host already listens to, and it leaves both results false. The DialogResult comment already says that any close other than confirm reports not confirmed, so Escape fits the existing contract and needs no new notion on the host side. The host's Closed handler reads DialogResult and IsDoNotAskLater just as it does today.

I would rather not just call Close from a key handler. I am adding a small public cancel operation that sets _dialogResult and _donot_ask_later back to false and then calls Close. The Escape handler calls it, and host or view-model code that wants to dismiss the popup programmatically can call the same thing. Resetting both fields makes the meaning exact. If the same instance were confirmed once and later cancelled, it must not still report the old true values. Today the "starts false" guarantee only holds for an instance that has never been confirmed. The host probably builds a fresh DeleteFailDialog each time, so this is a safeguard rather than a live bug, but it costs two assignments.

I also considered where to catch the key. KeyDown bubbles, so a focused child could handle Escape first and the UserControl would never see it. PreviewKeyDown tunnels from the root toward the focused element, so the UserControl sees Escape before ui_buttonOK or any checkbox does. I subscribe in the constructor next to the Loaded subscription, using a KeyEventHandler. That needs System.Windows.Input for KeyEventHandler, KeyEventArgs and Key, so I add that import beside the existing System.Windows ones. When the handler acts, it sets e.Handled so the focused button does not get the key as well, and neither does any ancestor further along the route.

Some hosts may already treat Escape as "close the frame", and then the popup's own handling would get in the way. So I add a boolean option, backed by _cancel_on_escape in the same field-plus-property style as the other two results, defaulting to true. When it is false, the handler returns at once without setting Handled, so the key goes on exactly as it does now. I make it default to true because keyboard dismissal is the feature asked for, and the existing host only calls the constructor, so it picks up the new behaviour with no change of its own.

Take an example. The popup is open, focus is on OK, the user ticks the checkbox and then presses Escape. Today the control does nothing with the key, so the popup stays open and both results stay whatever they were, false and false for a fresh instance. With the new lines, PreviewKeyDown sees Key.Escape while _cancel_on_escape is true. It marks the key handled, and the cancel path sets DialogResult to false and IsDoNotAskLater to false, even though the checkbox was ticked, because that value is only copied on confirm. Then it raises Closed, so the host sees false and false. In a second example, the host has set the option to false and the user presses Escape. The handler returns early, e.Handled stays false, the popup stays open and the results are unchanged, which is the same as today.

There are some edge cases. If no host has subscribed, Close does nothing by design. Cancelling then still resets the two fields and marks the key handled, but nothing closes, which matches what Close already does without a host. Keys other than Escape pass straight through, so Enter, Tab and typing into any field keep working. If focus has left the control entirely, for example onto the host frame, the control gets no key events and the host decides what Escape does. That is acceptable, and it is one more reason hosts may want the option off.

Other places also need attention. The file header says that on load focus moves to OK. I am extending that line to say that Escape cancels, reporting not confirmed with "do not ask later" off, unless the host turns it off. The DialogResult comment should say it is set back to false on cancel. The IsDoNotAskLater comment, which says the value is copied only when confirm runs, gains a note that cancelling resets it. Nothing about Close, SetTitle, the events or the confirm flow changes, so the view model's four lines keep working as they do.

A test should pin down four things. Raising PreviewKeyDown with Key.Escape on a control with a Closed subscriber invokes that subscriber once and leaves DialogResult and IsDoNotAskLater false, even after both were set true beforehand. The key event comes back marked handled. With the option set to false, the same key raises nothing, leaves the results untouched and leaves the event unhandled. Another key such as Enter does nothing in the new handler in either setting.

I am not adding a similar shortcut for confirming. Enter on the focused OK button already runs the command. A second confirm path would also have to copy the checkbox state, which belongs to the view model, so keeping the control limited to the cancel side stays within what it can know.

@@ -3,10 +3,13 @@
  * asking, back to the host that shows it. The host subscribes to Closed and TitleChange, and Close
  * and SetTitle only forward to those subscribers. DeleteFailDialogVM's confirm command fills
  * DialogResult and IsDoNotAskLater on this control before calling Close, so the host can read both
- * once Closed fires. On load, keyboard focus moves to the OK button.
+ * once Closed fires. On load, keyboard focus moves to the OK button. Pressing Escape inside the
+ * popup cancels it: both results are reported as false and Closed is raised, unless the host turns
+ * that off.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evvinor.UI.Dialogs;
 using Evvinor.Common.Util;
 using Evvinor.Locale.Resources;
@@ -40,7 +43,19 @@
         }
 
         /// <summary>
-        /// Starts false, so a popup closed by any path other than confirm reports not confirmed.
+        /// Closes the popup as not confirmed: both results go back to false, whatever a
+        /// previous confirm left in them, before the host is told through Closed.
+        /// </summary>
+        public void Cancel()
+        {
+            _dialogResult = false;
+            _donot_ask_later = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Starts false and is set back to false when the popup is cancelled, so a popup closed
+        /// by any path other than confirm reports not confirmed.
         /// </summary>
         private bool _dialogResult = false;
         public bool DialogResult
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// Copied from the view model's checkbox state only when confirm runs.
+        /// Copied from the view model's checkbox state only when confirm runs; cancelling resets
+        /// it to false.
         /// </summary>
         private bool _donot_ask_later = false;
         public bool IsDoNotAskLater
@@ -68,6 +84,23 @@
             set
             {
                 _donot_ask_later = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), pressing Escape while focus is inside the popup cancels it.
+        /// Hosts that handle Escape themselves can turn this off.
+        /// </summary>
+        private bool _cancel_on_escape = true;
+        public bool IsCancelOnEscape
+        {
+            get
+            {
+                return _cancel_on_escape;
+            }
+            set
+            {
+                _cancel_on_escape = value;
             }
         }
 
@@ -94,11 +127,26 @@
             // Focus only takes effect once the control is in the visual tree, so it waits for
             // Loaded.
             this.Loaded += new RoutedEventHandler(DeleteFailDialog_Loaded);
+
+            // Preview so Escape is seen here before the focused button or checkbox gets it.
+            this.PreviewKeyDown += new KeyEventHandler(DeleteFailDialog_PreviewKeyDown);
         }
 
         void DeleteFailDialog_Loaded(object sender, RoutedEventArgs e)
         {
             ui_buttonOK.Focus();
         }
+
+        void DeleteFailDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_cancel_on_escape || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Mark the key handled so the focused control or the host does not act on it too.
+            e.Handled = true;
+            Cancel();
+        }
     }
 }
